The duffel bag business keeps four outfit lists for cutscene peds, but the outfit save and apply methods only understand the name "MP_1" and only ever touch the first list. The other three lists sit at their defaults forever. A scene that needs more than one remembered outfit has to overwrite the single slot in use. Saving under "MP_2", "MP_3" or "MP_4" should store into and apply from the matching list, each kept apart from the others. The existing "MP_1" behaviour, the text format, unknown names being ignored and a null name throwing should all stay the same.

Right now SetPedOutfitCutscene checks MP.Equals("MP_1") and, only in that case, reads drawable and texture for component slots 0 to 11 from the ped it is given. It writes each pair into CutscenePed1Comp as text of the form slot_drawable_texture. GetPedOutfitCutscene does the reverse under the same single condition. It splits each entry of CutscenePed1Comp on the underscore, ignores the first part, parses the second and third with Int32.Parse and passes them to SET_PED_COMPONENT_VARIATION with the literal slot number and palette 1.

CutscenePed2Comp, CutscenePed3Comp and CutscenePed4Comp are declared next to the first list with the same twelve defaults. The doc comment on them admits that the outfit methods read and write only CutscenePed1Comp. The MP parameter already looks like a slot selector with a numeric suffix, but only one value of it does anything. That is the gap: four storage lists and a naming scheme that points at four slots, with only one of them reachable.

What I want is for "MP_2", "MP_3" and "MP_4" to select CutscenePed2Comp, CutscenePed3Comp and CutscenePed4Comp in both methods. Set and Get must always agree on which list a name means. The cleanest way is one small private method, GetCutsceneCompList, that maps the name to the list and returns null for anything else. Both public methods then ask it for the list and only proceed when the answer is not null.

I considered copying the whole if block four times in each method with a different list name. That would mean 48 nearly identical native-call lines in Set and 48 in Get, and four chances to mismatch a slot number. Having both methods share one mapping also means a fifth list later needs only one more branch. I also considered a switch statement on MP. However, a switch on a null string simply falls through to the default, while the current code throws a NullReferenceException from MP.Equals. The class comment documents that throw, so I keep the Equals calls. The helper tests MP.Equals("MP_1") first, and a null MP still fails at exactly that point.

I am not turning the twelve unrolled lines into loops. The file writes each slot out explicitly, and the Get comments talk about the literal slot argument and about slot 11 being the last one applied. So inside each method I only swap the list reference CutscenePed1Comp for a local named comps. Every native call, every argument order, the palette value of 1 and the text format stay exactly as they are. An entry written by Set for "MP_1" is therefore byte for byte what it is today.

Here is an example under the present code. Suppose the player ped has drawable 21 and texture 3 in component 4. SetPedOutfitCutscene("MP_2", ped) does nothing, and CutscenePed2Comp[4] stays "4_0_0". A following GetPedOutfitCutscene("MP_2", other) also does nothing, so the other ped keeps its own clothes. Under the new code the first call stores "4_21_3" in CutscenePed2Comp[4] and leaves CutscenePed1Comp alone. The second call sets component 4 of the other ped to drawable 21 and texture 3, along with the eleven other slots from the same list.

For "MP_1" the behaviour is unchanged. The same input writes "4_21_3" into CutscenePed1Comp[4], and Get reads it back from there. The tick code calls SetPedOutfitCutscene("MP_1", Game.Player.Character) and GetPedOutfitCutscene("MP_1", Game.Player.Character). Those calls resolve to the same list through the helper, so they keep getting exactly what they get now.

Names outside the four still do nothing. For example, "mp_1" is rejected because Equals is case-sensitive, and "MP_5" or an empty string match no branch. In all of these the helper returns null, neither method touches a list, and no native is called. That is the same silent no-op the present single if gives for every name except "MP_1".

Null is the one edge case that needs care, and the helper keeps it as it is. MP.Equals("MP_1") is the first thing evaluated for any input, so SetPedOutfitCutscene(null, ped) and GetPedOutfitCutscene(null, ped) still throw a NullReferenceException before anything is read or written.

The failure modes of Get stay as they are. An entry whose second or third part is not a whole number still throws a FormatException from Int32.Parse. A list shorter than twelve entries still throws an ArgumentOutOfRangeException at the first missing index. Both now apply to whichever list is selected, not only the first.

The lists are independent objects, so writing one slot cannot disturb another. Set under "MP_1" for ped A, then Set under "MP_3" for ped B, then Get under "MP_1" for ped C dresses ped C as ped A, not as ped B. This independence is the whole point of the change, because it lets a scene remember several outfits at once.

Several comments become false and must follow the code. The header comment says Set records into CutscenePed1Comp and that Set must run before Get. It now needs to say that the name picks one of the four lists and that Set must run with the same name. The comment on the three extra lists says the methods touch only the first list, so it now needs to name which MP value uses each. The Set and Get summaries both say only "MP_1" does anything, and both need to list the four accepted names. The inline comments about the split parts and slot 11 stay accurate. The comment on CutscenePed1Comp, which says the list position and not the leading number decides the slot Get writes, also stays true for every list.

No stored format or setting changes. The lists live only in memory, their defaults are untouched, and nothing here is read from or written to the ini file. The helper is private to the class, so no outside name changes. The public fields and both public method signatures stay as they are, which matters because the other partial files probably reach them directly.

A test should pin down several things. With a prepared list for "MP_2", Set writes to CutscenePed2Comp and leaves CutscenePed1Comp, CutscenePed3Comp and CutscenePed4Comp at their defaults. Set followed by Get with the same name copies every slot, and Get with a different name does not. The names "MP_5" and "mp_2" change nothing. A null MP still raises NullReferenceException from both methods. Finally, a regression check for "MP_1" should compare entries against the slot_drawable_texture text, for example "4_21_3", so the format is locked in.

@@ -4,8 +4,9 @@
  * builds a NativeUI computer menu. It then fills the lists of music score names, mission ids and
  * bag drop positions. The menu handlers in SourceBagMenu talk to the rest of the class only by
  * reading StockAmmount and assigning missionProgress. SetPedOutfitCutscene records one ped's
- * clothing into CutscenePed1Comp as text, and GetPedOutfitCutscene applies that text to a ped, so
- * Set must run before Get for Get to copy anything other than the defaults.
+ * clothing as text into one of CutscenePed1Comp to CutscenePed4Comp, chosen by the names "MP_1"
+ * to "MP_4", and GetPedOutfitCutscene applies the text stored under the same name to a ped, so
+ * Set must run before Get with that name for Get to copy anything other than the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
         public List<string> CutscenePed1Comp = new List<string>() { "0_0_0", "1_0_0", "2_0_0", "3_0_0", "4_0_0", "5_0_0", "6_0_0", "7_0_0", "8_0_0", "9_0_0", "10_0_0", "11_0_0" };
         /// <summary>
         /// The other three lists share the same twelve-entry layout and defaults; the two outfit
-        /// methods below read and write only CutscenePed1Comp.
+        /// methods below use CutscenePed2Comp, CutscenePed3Comp and CutscenePed4Comp for the names
+        /// "MP_2", "MP_3" and "MP_4", so up to four outfits can be held at once.
         /// </summary>
         public List<string> CutscenePed2Comp = new List<string>() { "0_0_0", "1_0_0", "2_0_0", "3_0_0", "4_0_0", "5_0_0", "6_0_0", "7_0_0", "8_0_0", "9_0_0", "10_0_0", "11_0_0" };
         public List<string> CutscenePed3Comp = new List<string>() { "0_0_0", "1_0_0", "2_0_0", "3_0_0", "4_0_0", "5_0_0", "6_0_0", "7_0_0", "8_0_0", "9_0_0", "10_0_0", "11_0_0" };
@@ -513,30 +515,64 @@
 
 
         /// <summary>
-        /// Only the exact, case-sensitive text "MP_1" does anything; any other string leaves the
-        /// list untouched, and a null MP throws on the Equals call. For each component slot 0 to
+        /// Maps an outfit name to the list that stores it: "MP_1" to CutscenePed1Comp, "MP_2" to
+        /// CutscenePed2Comp, "MP_3" to CutscenePed3Comp and "MP_4" to CutscenePed4Comp. The match
+        /// is exact and case-sensitive, any other text gives null, and a null MP throws on the
+        /// first Equals call.
+        /// </summary>
+        List<string> GetCutsceneCompList(string MP)
+        {
+            if (MP.Equals("MP_1"))
+            {
+                return CutscenePed1Comp;
+            }
+
+            if (MP.Equals("MP_2"))
+            {
+                return CutscenePed2Comp;
+            }
+
+            if (MP.Equals("MP_3"))
+            {
+                return CutscenePed3Comp;
+            }
+
+            if (MP.Equals("MP_4"))
+            {
+                return CutscenePed4Comp;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Only the exact, case-sensitive texts "MP_1" to "MP_4" do anything; each picks its own
+        /// list, CutscenePed1Comp to CutscenePed4Comp. Any other string leaves every list
+        /// untouched, and a null MP throws on the first Equals call. For each component slot 0 to
         /// 11, the method reads the ped's drawable and texture through the natives and overwrites
-        /// the matching list entry.
+        /// the matching entry of the chosen list.
         /// </summary>
         public void SetPedOutfitCutscene(string MP, Ped NonCutscene)
         {
-            if (MP.Equals("MP_1"))
+            List<string> comps = GetCutsceneCompList(MP);
+            if (comps != null)
             {
 
                 // Each entry is built as slot, drawable and texture joined by underscores; for
                 // example, component 4 with drawable 21 and texture 3 is stored as "4_21_3".
-                CutscenePed1Comp[0] = "0" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 0).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 0).ToString();
-                CutscenePed1Comp[1] = "1" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 1).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 1).ToString();
-                CutscenePed1Comp[2] = "2" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 2).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 2).ToString();
-                CutscenePed1Comp[3] = "3" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 3).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 3).ToString();
-                CutscenePed1Comp[4] = "4" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 4).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 4).ToString();
-                CutscenePed1Comp[5] = "5" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 5).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 5).ToString();
-                CutscenePed1Comp[6] = "6" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 6).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 6).ToString();
-                CutscenePed1Comp[7] = "7" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 7).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 7).ToString();
-                CutscenePed1Comp[8] = "8" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 8).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 8).ToString();
-                CutscenePed1Comp[9] = "9" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 9).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 9).ToString();
-                CutscenePed1Comp[10] = "10" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 10).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 10).ToString();
-                CutscenePed1Comp[11] = "11" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 11).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 11).ToString();             
+                comps[0] = "0" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 0).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 0).ToString();
+                comps[1] = "1" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 1).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 1).ToString();
+                comps[2] = "2" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 2).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 2).ToString();
+                comps[3] = "3" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 3).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 3).ToString();
+                comps[4] = "4" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 4).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 4).ToString();
+                comps[5] = "5" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 5).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 5).ToString();
+                comps[6] = "6" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 6).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 6).ToString();
+                comps[7] = "7" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 7).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 7).ToString();
+                comps[8] = "8" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 8).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 8).ToString();
+                comps[9] = "9" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 9).ToString()  + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 9).ToString();
+                comps[10] = "10" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 10).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 10).ToString();
+                comps[11] = "11" + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, NonCutscene, 11).ToString() + "_" + Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, NonCutscene, 11).ToString();
 
             }
 
@@ -546,42 +582,44 @@
 
 
         /// <summary>
-        /// Reverses SetPedOutfitCutscene by splitting each stored entry and applying its drawable
-        /// and texture to the given ped, again only when MP is exactly "MP_1". Calling Set on one
-        /// ped and then Get on another copies the first ped's twelve components onto the second.
+        /// Reverses SetPedOutfitCutscene by splitting each stored entry of the list that MP names
+        /// and applying its drawable and texture to the given ped, again only when MP is exactly
+        /// one of "MP_1" to "MP_4". Calling Set on one ped and then Get on another with the same MP
+        /// copies the first ped's twelve components onto the second; each MP keeps its own outfit.
         /// Int32.Parse throws a FormatException if an entry's second or third part is not a whole
         /// number.
         /// </summary>
         public void GetPedOutfitCutscene(string MP, Ped NonCutscene)
         {
-            if (MP.Equals("MP_1"))
+            List<string> comps = GetCutsceneCompList(MP);
+            if (comps != null)
             {
                 // split[0] repeats the slot number and is ignored. The slot comes from the literal
                 // second argument of the native call, and split[1] and split[2] give the drawable
                 // and texture.
-                String[] split = CutscenePed1Comp[0].Split('_');
+                String[] split = comps[0].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 0, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[1].Split('_');
+                split = comps[1].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 1, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[2].Split('_');
+                split = comps[2].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 2, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[3].Split('_');
+                split = comps[3].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 3, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[4].Split('_');
+                split = comps[4].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 4, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[5].Split('_');
+                split = comps[5].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 5, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[6].Split('_');
+                split = comps[6].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 6, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[7].Split('_');
+                split = comps[7].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 7, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[8].Split('_');
+                split = comps[8].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 8, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[9].Split('_');
+                split = comps[9].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 9, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[10].Split('_');
+                split = comps[10].Split('_');
                 Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, NonCutscene, 10, Int32.Parse(split[1]), Int32.Parse(split[2]), 1); // drawable; texture; palette (1 is the ped's as defined)
-                split = CutscenePed1Comp[11].Split('_');
+                split = comps[11].Split('_');
                 // Slot 11 is the last entry, so all twelve list entries are applied in order 0 to
                 // 11. A list shorter than twelve entries would throw an
                 // ArgumentOutOfRangeException at the first missing index.
